While the decoration popup is open, only its timer and the collect button's enabled state follow the decoration. The cycle counts and the choice between collect and refill are fixed at opening. If the cycles change meanwhile, the popup contradicts itself, and can go on offering a paid refill that is no longer needed.

The counts, the offered button and the refill cost should keep up with the decoration within about a second. Clicking a refill offer that has just become outdated should bring the popup up to date and stay open, without requesting a refill. What a freshly opened popup shows must not change.

The popup has two kinds of content. Some of it is fixed for as long as the popup is open: the description, the experience, the amount a refillable decoration gives. The rest follows the decoration: its remaining duration, its cycles against the maximum, and so which button makes sense. The present code does not separate them along that line. Initialize writes the cycle counts and decides between collect and refill, while UpdateDisplay, which the header says runs about once a second, handles only the time label and whether collect is enabled.

UpdateDisplay already accepts that the cycles can move, because it reads this.data.Cycles each time to choose between the countdown and the dashed placeholder. For plain decorations it reads them again to decide whether collect may be clicked. So one half of the popup reacts to a change in cycles and the other half does not, and the two halves can disagree on screen.

Take a refillable decoration opened with Cycles 3 and CyclesMax 3. Initialize writes "3/3" into the usage text, shows refill and hides collect. Suppose Cycles then goes to 0 and Duration to 3600 while the popup is open. On its next pass the present UpdateDisplay puts a countdown in the time label, since 0 is below 3, but "3/3" stays and so does the refill button. Collect is inactive, so its whole branch is skipped. The player sees a running timer next to an offer to pay for a refill that has already happened.

That situation is easy to imagine, because OnClickRefill sends its request and closes the popup at once. A player who opens it again before the answer has been applied probably sees the old state, and today stays stuck with it until the next opening. With the state derived afresh on each pass, the same popup moves to "0/3", hides refill and shows collect, disabled because 3600 is above zero.

The opposite direction fails too. Open a refillable decoration at 2 of 3 and let Cycles reach 3. The time label turns into dashes, yet the text still says "2/3" and collect is still there, even enabled if Duration is at or below zero, because the refillable branch tests nothing but the duration. Its comment justifies that by saying the button is hidden once the cycles are exhausted, which holds only if they were exhausted at opening. A plain decoration going from 2 to 3 does disable collect correctly, but keeps reading "2/3" beside the dashes.

The remedy is to give every value that depends on cycles or duration one home, and to make that home the routine that already runs repeatedly. Initialize then keeps the fixed parts and relies on its closing call to UpdateDisplay for the rest. Since that call happens before Initialize returns, a freshly opened popup still comes up complete. The early time label assignment in Initialize can go as well, because UpdateDisplay writes that label in every case.

I considered leaving Initialize alone and copying its cycle logic into UpdateDisplay. That would fix the symptom but leave two versions of the cap, the counter format and the button choice to keep in step, and this kind of split is what caused the trouble. Calling Initialize again on a change is worse: it would open the popup again and instantiate the drop rows a second time. A change event on the decoration would reach well beyond this class for something a cheap periodic read already covers.

With the logic in one place, the button rules for both kinds collapse. Refill is offered when the decoration is refillable and its cycles are used up; otherwise collect is shown. Collect is enabled when the duration has run out and cycles remain. For a plain decoration that is exactly the existing condition. For a refillable one the cycles test is redundant while collect is showing, so it changes nothing in a settled state and removes the dependence on what was hidden at opening.

Order matters inside the button step. The active state has to be set before isEnabled is compared, because collect may be coming back from hidden and its enabled state may date from long before. Today the activation also happens first, in Initialize, so I keep that sequence. Calling SetActive with the value an object already has is harmless, so the repeated pass needs no extra bookkeeping there, and isEnabled keeps its comparison before assignment.

The refill cost needs a little more. It is written today only when the popup opens with the cycles used up, so a refill button that appears later would show whatever the label last held. The cost comes from decorationType, which is only a parameter of Initialize, so the popup has to remember it beside the decoration. I still write the cost only when refill is actually offered, which leaves the label untouched in the cases where it is untouched now.

The capped counter is one expression for both kinds. Five cycles with a maximum of 3 gives "3/3", and 2 with a maximum of 3 gives "2/3", as the two existing expressions do. For a refillable decoration that string goes into the popup_decoration_refillCycles translation, and for a plain one into labelItemCount. The refillable kind keeps its Amount in labelItemCount, so the periodic pass must not overwrite it; that is the one place where confusing the two kinds would do visible damage.

A pass about once a second leaves a short gap in which an outdated refill button can still be clicked. Since refilling costs money, OnClickRefill should look at the cycles again before sending anything. If they are still used up, the request goes out and the popup closes as now. If not, the popup refreshes and stays open, so the player sees collect in place of refill. I leave the collect click alone, because it spends nothing and may go through the building's own action.

All of this rests on the popup holding the same decoration object that the rest of the game updates. The repeated reading of Duration from this.data suggests that it does, but whether a refill answer changes that object or puts a new one in its place still has to be checked in DecorationManager. That class is also what opens the popup, passing the decoration, its type and the building to Initialize, and that signature stays as it is. The extra work per pass is a translation lookup and a few short strings.

A test should pin the transitions as well as the opening states. A refillable decoration at 3 of 3 that drops to 0 must show "0/3" with collect visible and disabled while time remains, and one going from 2 to 3 must show refill with its cost. A plain decoration reaching its maximum must read "3/3" with collect visible but disabled, and labelItemCount of a refillable one must keep its amount after several passes. Finally, a refill click at 0 of 3 must send no request and leave the popup open, while one at 3 of 3 must send it and close.

@@ -4,7 +4,8 @@
  * a paid refill button once their cycles are used up. Plain decorations show a cycle counter and
  * always show collect. Initialize builds one table row per drop chance, plus an optional confetti
  * row. Close must destroy those rows, or they would pile up on the next opening. Update refreshes
- * the timer and button state about once a second.
+ * the timer, the cycle counters and the choice and state of the buttons about once a second, so
+ * Initialize itself only sets what stays fixed while the popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -63,48 +64,36 @@
 
     private DecorationManager.Decoration data { get; set; }
 
+    /// <summary>
+    /// The type that belongs to data. It is kept because the refill cost may only be needed some
+    /// time after opening, when the last cycle is used up.
+    /// </summary>
+    private DecorationManager.DecorationType dataType { get; set; }
+
     public void Initialize(DecorationManager.Decoration decoration, DecorationManager.DecorationType decorationType, Building building)
     {
         this.Open();
         this.data = decoration;
+        this.dataType = decorationType;
         this.decorationBuilding = building;
         // The name and icon come from GameManager.SelectedBuilding, not from the building
         // argument, so a building must be selected before this runs.
         this.labelName.text = TranslationManager.GetTranslation(GameManager.SelectedBuilding.Data.Name);
         this.spriteIcon.spriteName = "Icon_b_" + GameManager.SelectedBuilding.Data.Type;
-        this.labelTime.text = TimeAddon.ConvertSecondsToTimeString((int)decoration.Duration, TimeAddon.TimeFormatOptions.HoursMinutesSeconds, false);
         this.labelExp.text = decorationType.Exp.ToString();
-        DecorationManager.RefillableDecoration refillableDecoration = decoration as DecorationManager.RefillableDecoration;
-        if (refillableDecoration != null)
+        // Only the fixed texts are written here. The time, the cycle counters and the choice
+        // between collect and refill can change while the popup is open, so UpdateDisplay owns
+        // them.
+        if (decoration is DecorationManager.RefillableDecoration)
         {
             this.labelItemCount.text = decorationType.Amount.ToString();
             this.labelDescription.text = TranslationManager.GetTranslation("popup_decoration_descRefillable");
             this.labelRefillableUsage.gameObject.SetActive(true);
-            // Cycles is capped at CyclesMax for display. With 5 cycles and a maximum of 3, the
-            // text shows "3/3".
-            this.labelRefillableUsage.text = TranslationManager.GetTranslation("popup_decoration_refillCycles").Replace("{0}", ((refillableDecoration.Cycles > refillableDecoration.CyclesMax) ? refillableDecoration.CyclesMax : refillableDecoration.Cycles) + "/" + refillableDecoration.CyclesMax);
-            // Collect is shown while cycles remain. At or above the maximum, only refill with its
-            // money cost is offered.
-            if (refillableDecoration.Cycles < refillableDecoration.CyclesMax)
-            {
-                this.buttonRefill.gameObject.SetActive(false);
-                this.buttonCollect.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.buttonRefill.gameObject.SetActive(true);
-                this.buttonCollect.gameObject.SetActive(false);
-                this.labelRefillCost.text = decorationType.RefillMoneyCost.ToString();
-            }
-        }
-        else
-        {
-            // Uses the same cap: 4 cycles with a maximum of 3 reads "3/3".
-            this.labelItemCount.text = ((decoration.Cycles <= decoration.CyclesMax) ? decoration.Cycles.ToString() : decoration.CyclesMax.ToString()) + "/" + decoration.CyclesMax.ToString();
+        }
+        else
+        {
             this.labelDescription.text = TranslationManager.GetTranslation("popup_decoration_desc");
             this.labelRefillableUsage.gameObject.SetActive(false);
-            this.buttonRefill.gameObject.SetActive(false);
-            this.buttonCollect.gameObject.SetActive(true);
         }
         foreach (DecorationManager.DropChance dropChance in decorationType.DropChances)
         {
@@ -126,6 +115,7 @@
         }
         // Asks the table to lay out the new rows again.
         this.table.repositionNow = true;
+        // Fills in the time, the cycle counters and the buttons before the popup is first seen.
         this.UpdateDisplay();
     }
 
@@ -144,39 +134,71 @@
         }
     }
 
+    /// <summary>
+    /// Derives everything that depends on the decoration's cycles and duration from its current
+    /// state, so that no part of the popup can lag behind another.
+    /// </summary>
     private void UpdateDisplay()
     {
-        this.labelTime.text = TimeAddon.ConvertSecondsToTimeString((int)this.data.Duration, TimeAddon.TimeFormatOptions.HoursMinutesSeconds, false);
-        DecorationManager.RefillableDecoration refillableDecoration = this.data as DecorationManager.RefillableDecoration;
+        bool isRefillable = this.data is DecorationManager.RefillableDecoration;
+        this.RefreshTime();
+        this.RefreshCycleCount(isRefillable);
+        this.RefreshButtons(isRefillable);
+    }
+
+    private bool AreCyclesUsedUp()
+    {
+        return this.data.Cycles >= this.data.CyclesMax;
+    }
+
+    private void RefreshTime()
+    {
         // Once all cycles are used, the countdown is replaced by a dashed placeholder even if
         // Duration is above zero.
-        if (this.data.Cycles >= this.data.CyclesMax)
+        if (this.AreCyclesUsedUp())
         {
             this.labelTime.text = "--:--:--";
         }
-        if (refillableDecoration != null)
-        {
-            if (this.buttonCollect.gameObject.activeSelf)
-            {
-                // Refillable decorations only need the timer to have run out, because the collect
-                // button is hidden once the cycles are exhausted.
-                bool canCollect = this.data.Duration <= 0.0;
-                if (this.buttonCollect.isEnabled != canCollect)
-                {
-                    this.buttonCollect.isEnabled = canCollect;
-                    return;
-                }
-            }
-        }
-        else if (this.buttonCollect.gameObject.activeSelf)
-        {
-            // Plain decorations keep the collect button visible, so they also need remaining
-            // cycles before it can be clicked.
-            bool canCollect = this.data.Duration <= 0.0 && this.data.Cycles < this.data.CyclesMax;
-            if (this.buttonCollect.isEnabled != canCollect)
-            {
-                this.buttonCollect.isEnabled = canCollect;
-            }
+        else
+        {
+            this.labelTime.text = TimeAddon.ConvertSecondsToTimeString((int)this.data.Duration, TimeAddon.TimeFormatOptions.HoursMinutesSeconds, false);
+        }
+    }
+
+    private void RefreshCycleCount(bool isRefillable)
+    {
+        // Cycles is capped at CyclesMax for display. With 5 cycles and a maximum of 3, the text
+        // shows "3/3".
+        string cycleCount = ((this.data.Cycles > this.data.CyclesMax) ? this.data.CyclesMax : this.data.Cycles) + "/" + this.data.CyclesMax;
+        if (isRefillable)
+        {
+            // labelItemCount holds the amount for refillable decorations and is left alone.
+            this.labelRefillableUsage.text = TranslationManager.GetTranslation("popup_decoration_refillCycles").Replace("{0}", cycleCount);
+        }
+        else
+        {
+            this.labelItemCount.text = cycleCount;
+        }
+    }
+
+    private void RefreshButtons(bool isRefillable)
+    {
+        // A refillable decoration without remaining cycles only offers refill with its money
+        // cost. In every other case collect is shown.
+        bool offerRefill = isRefillable && this.AreCyclesUsedUp();
+        this.buttonRefill.gameObject.SetActive(offerRefill);
+        this.buttonCollect.gameObject.SetActive(!offerRefill);
+        if (offerRefill)
+        {
+            this.labelRefillCost.text = this.dataType.RefillMoneyCost.ToString();
+            return;
+        }
+        // Plain decorations keep the collect button visible after their last cycle, so the timer
+        // alone does not decide whether it can be clicked.
+        bool canCollect = this.data.Duration <= 0.0 && !this.AreCyclesUsedUp();
+        if (this.buttonCollect.isEnabled != canCollect)
+        {
+            this.buttonCollect.isEnabled = canCollect;
         }
     }
 
@@ -194,6 +216,13 @@
 
     public void OnClickRefill()
     {
+        // The buttons are only refreshed about once a second, so refill can still be showing
+        // just after cycles became available again. Such a click must not cost anything.
+        if (!this.AreCyclesUsedUp())
+        {
+            this.UpdateDisplay();
+            return;
+        }
         DecorationManager.RefillDecorationRequest(this.data);
         this.Close();
     }
